The frame command only reports [OK] or [ERROR], and the bytes the programmer sends back are dropped. A script author testing a raw command cannot see the answer without some separate trace. After a successful send, the reply bytes should be printed as readable hex on their own line. The existing lines stay as they are, and nothing is stored in the dictionary.

In `run`, the node builds a `CPic.Frame` from the parameters and prints a "NODE Frame send(...)" line. It then calls `m_global.Pic.send_frame(frame)`. The byte array that comes back is only tested against null, which picks between "[ERROR]" and "[OK]". The header comment says this directly: the reply only decides between the two outcomes. Whatever the programmer answered is discarded. For a node whose whole job is sending hand-made frames, that is the most useful part to see.

I want to keep the current output unchanged and add one more line after "[OK]". It will list the reply bytes as two-digit uppercase hex separated by spaces, wrapped as "NODE Frame reply(...)" to match the existing "NODE Frame send(" prefix. I considered writing the reply into the dictionary instead. That would need a variable name as an extra argument, which would change the token layout that `parse` relies on. The dictionary API would also need checking. The header also promises that nothing is stored. Printing keeps the node's contract and its argument layout intact. `byte.ToString("X2")` is plain standard library, and the loop follows the file's do/while style.

Edge cases. When `r_` is null, behaviour stays exactly as today: only "[ERROR]" is printed and there is no reply line. When the array is empty, the loop does not run and the line reads "NODE Frame reply()", so an empty answer is still distinguishable from a failure. The separator is added only before bytes after the first one, so there is no leading or trailing space. The header comment has to change as well, because its claim about the reply only choosing between [OK] and [ERROR] becomes false. I will keep its statement that nothing goes into the dictionary. A test should pin three cases: null gives just "[ERROR]"; an empty array gives "[OK]" then "NODE Frame reply()"; a multi-byte reply is formatted with two digits per byte, including a leading zero for small values.

Take "frame 1 3 E0 10 38" where `send_frame` returns the bytes 0xE4 and 0x01. Today the output ends with "[OK]" and nothing more. With the new lines it ends with "[OK]" followed by "NODE Frame reply(E4 01)". If `send_frame` returns null, both versions print the send line and then "[ERROR]".

Nothing in `parse` changes. The existing use that registers the command as "frame" with `new CNodeFrame(this.m_global)` keeps working unchanged. The only visible difference for callers is the extra output line after a successful send.

@@ -1,8 +1,9 @@
 /*
  * Sends a raw frame to the programmer. Parameter 1 sets toggle, the value of parameter 2 is the
  * second Frame constructor argument, and the remaining tokens are payload bytes, with named DiSEqC
- * commands accepted in place of numbers. The reply only decides between [OK] and [ERROR]; nothing
- * is stored in the dictionary.
+ * commands accepted in place of numbers. A null reply prints [ERROR]; otherwise [OK] is printed,
+ * followed by a line listing the reply bytes as two-digit hex values. Nothing is stored in the
+ * dictionary.
  */
 using System;
 
@@ -98,6 +99,25 @@
         else
         {
             output("[OK]");
+
+            // The reply bytes follow on their own line as two-digit hex values, so the answer of
+            // the programmer can be read without a separate trace.
+            String reply = String.Empty;
+            int j = 0;
+            if (j < r_.Length)
+            {
+                do
+                {
+                    if (j > 0)
+                    {
+                        reply = reply + " ";
+                    }
+                    reply = reply + r_[j].ToString("X2");
+                    j = j + 1;
+                }
+                while (j < r_.Length);
+            }
+            output("NODE Frame reply(" + reply + ")");
         }
     }
 }
